The interstitial works out where the house ad goes once, when the component wakes, and keeps that placement for good. If the device rotates or the window changes size afterwards, the ad is drawn for the old screen: partly off the edge, off centre or too small. A paid-for ten seconds of screen then shows a broken picture.

The ad should always be the largest centred fit for the screen as it is at that moment, with its aspect ratio kept. Placement on an unchanged screen must stay as it is. The ad texture then only needs assigning before the first draw, not before Awake.

The placement of the ad is decided in Awake. That code reads Screen.width and Screen.height, compares the screen's aspect ratio with the ad's, fills either the height or the width, centres the result and stores it in DrawRect. OnGUI then hands DrawRect to GUI.DrawTexture. The arithmetic itself is right. What is wrong is when it runs: the answer depends on the screen size, and that can change after Awake has finished.

There are two ways for the stored rectangle to go stale. The screen can change while the ad is up, through a rotation or a resized window. It can also change earlier, because Awake ends by hiding the state, and its comment says OnEnter turns it on later. Any rotation in that gap leaves the rectangle wrong from the first frame. Whether a given build allows rotation is a player setting I would have to check, but the code should not depend on it.

The example already in the comment shows the damage well. On a 1280x720 screen with a 1024x1024 ad, the screen ratio is about 1.78 and the ad ratio is 1.0, so the height is filled: a 720 by 720 square at x = 280, y = 0. Now turn the device so the screen is 720x1280. The present lines still draw at x = 280 with a width of 720, so the square runs to x = 1000 on a screen 720 wide. Only 440 of its 720 columns are visible, and everything below y = 720 is left uncovered by the ad.

With the fit worked out for the turned screen, the screen ratio is 0.5625, which is not greater than 1.0, so the width is filled instead. The ad becomes 720 wide and 720 high, with x = 0 and y = (1280 - 720) / 2 = 280. It is whole and centred, which is what the first orientation gave the player.

A resize with no change of shape goes wrong too, only less dramatically. If a 1280x720 window grows to 1920x1080, the stored square stays 720 on a side at x = 280, so it sits small and towards the top left. Fitted again, it is 1080 on a side at x = 420 and y = 0.

The smallest idea would be to keep DrawRect and recompute it in OnEnter. That covers a rotation before the interstitial opens but not one during the countdown, which is ten seconds long and leaves plenty of time to turn a phone. Another option is to remember the screen size last used and refit when it differs. That works, but it adds two stored numbers whose only job is to guard a third, and it would still miss an ad texture swapped while the screen stays the same.

So I prefer to store nothing. OnGUI asks for the rectangle each time it draws, and the DrawRect property with its backing field goes away. OnGUI can run more than once per frame, but the cost is a handful of float operations and a Rect, which is a struct, so there is no garbage to worry about. A value that is never kept cannot be out of date.

The draw call already passes ScaleMode.ScaleToFit, which suggests a shorter route still: give it the full screen as the rectangle and let Unity letterbox the texture. I expect that would look the same. I would rather keep the existing arithmetic, because it states the placement explicitly, it has a worked example beside it, and it makes it easy to see that an unchanged screen gets exactly the rectangle it gets today.

I move that arithmetic into a private static helper, FitToScreen, which takes the screen size and the ad size as floats and returns the rectangle. Because it reads neither Screen nor the texture itself, its result depends only on its arguments, and the numbers above can be followed on paper. It starts from a rectangle of the full screen size and shrinks one side. The strict comparison stays, so when the two ratios are equal the width branch runs and the ad fills the screen, give or take float rounding, just as it does now.

One side effect deserves stating. Awake no longer touches HouseAd, so the texture does not have to be assigned by then; it has to be there when OnGUI first draws. An object with no ad assigned used to fail in Awake and will now fail at the first draw instead. The summary on m_HouseAd says the opposite today, so it has to change with the code, and the description at the top of the file should say that the fit follows the screen.

Nothing outside the class should notice anything else. DrawRect and its field are private, and m_HouseAd keeps its name and type, so an assigned texture stays assigned. GameplayState reaches this state by the name InterstitialStandinState, and a test after the game checks for that same name; neither depends on how the ad is placed. The hiding at the end of Awake is left alone.

A test should pin down the rectangle for a fixed ad under several screen sizes: 1280x720 and then 720x1280 with the square ad, expecting 280, 0, 720, 720 and then 0, 280, 720, 720. A case with matching ratios should give the full screen at the origin. The case that really guards against this fault is the sequence: draw once, change the screen size, draw again on the same instance, and expect the second placement to match the new size.

@@ -4,6 +4,8 @@
  * component, so Unity runs Update and OnGUI only while the interstitial is active. When time runs
  * out the state moves to GameplaySummaryState. A back press raises a shared confirmation popup,
  * fetched in OnLoad, and a confirmed quit clears the states down to MainMenuState.
+ * The ad is fitted to the current screen size each time it is drawn, so it follows device
+ * rotation and window resizing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
     private static float _DEFAULT_INTERSTITIAL_DISPLAY_TIME = 10.0f;
 
     /// <summary>
-    /// Must be assigned before Awake runs, because Awake reads its width and height.
+    /// Must be assigned before the interstitial is first drawn, because OnGUI reads its width and
+    /// height to fit it to the screen.
     /// </summary>
     public Texture2D m_HouseAd;
 
@@ -31,13 +34,6 @@
     {
         get { return mTimeRemaining; }
         set { mTimeRemaining = value; }
-    }
-
-    private Rect mDrawRect;
-    private Rect DrawRect
-    {
-        get { return mDrawRect; }
-        set { mDrawRect = value; }
     }
 
     private Texture2D mProgressBarBG;
@@ -82,29 +78,6 @@
         ProgressBarBG.SetPixel(0, 0, Color.gray);
         ProgressBarProgress.SetPixel(0, 0, Color.green);
 
-        float screenAR = ((float) Screen.width) / ((float) Screen.height);
-        float adAR = ((float) HouseAd.width) / ((float) HouseAd.height);
-
-        Rect adRect = DrawRect;
-        // Fits the ad inside the screen and keeps its aspect ratio: a wider screen fills the
-        // height, otherwise the width is filled. E.g. a 1280x720 screen (1.78) and a 1024x1024 ad
-        // (1.0) give height 720 and width 720, then x = (1280-720)/2 = 280 and y = 0.
-        if (screenAR > adAR)
-        {
-            adRect.height = (float) Screen.height;
-            adRect.width = adAR * (float)Screen.height;
-        }
-        else
-        {
-            adRect.width = (float) Screen.width;
-            adRect.height = ((float)Screen.width) / adAR;
-        }
-
-        adRect.x = (((float)Screen.width) - adRect.width) / 2.0f;
-        adRect.y = (((float)Screen.height) - adRect.height) / 2.0f;
-
-        DrawRect = adRect;
-
         // Starts hidden, and OnEnter turns it on.
         Visible = false;
     }
@@ -121,7 +94,9 @@
 
     protected void OnGUI()
     {
-        GUI.DrawTexture(DrawRect, HouseAd, ScaleMode.ScaleToFit);
+        // Fitted on every pass, because the screen can rotate or be resized while the ad is up.
+        Rect adRect = FitToScreen(Screen.width, Screen.height, HouseAd.width, HouseAd.height);
+        GUI.DrawTexture(adRect, HouseAd, ScaleMode.ScaleToFit);
 
         // Fraction elapsed, from 0 on entry up to 1. E.g. 7.5 s left gives 1 - 7.5/10 = 0.25, so
         // the green bar spans a quarter of the screen width.
@@ -140,6 +115,35 @@
         {
             ConfirmPopup.Draw();
         }
+    }
+
+    /// <summary>
+    /// Returns the largest centred rect that has the ad's aspect ratio and fits inside the given
+    /// screen size. The result is not stored, so it cannot go stale when the screen changes.
+    /// </summary>
+    private static Rect FitToScreen(float screenWidth, float screenHeight, float adWidth, float adHeight)
+    {
+        float screenAR = screenWidth / screenHeight;
+        float adAR = adWidth / adHeight;
+
+        Rect adRect = new Rect(0, 0, screenWidth, screenHeight);
+        // Keeps the ad's aspect ratio: a wider screen fills the height, otherwise the width is
+        // filled. E.g. a 1280x720 screen (1.78) and a 1024x1024 ad (1.0) give height 720 and
+        // width 720, then x = (1280-720)/2 = 280 and y = 0. Rotated to 720x1280 (0.56), the same
+        // ad is still 720x720, with x = 0 and y = (1280-720)/2 = 280.
+        if (screenAR > adAR)
+        {
+            adRect.width = adAR * screenHeight;
+        }
+        else
+        {
+            adRect.height = screenWidth / adAR;
+        }
+
+        adRect.x = (screenWidth - adRect.width) / 2.0f;
+        adRect.y = (screenHeight - adRect.height) / 2.0f;
+
+        return adRect;
     }
 
     public override IEnumerator OnLoad()
